The manager tests cover web loading only from its failing side: the one web address they try has nothing answering at it. No test shows text arriving over http, or what the error callback gets when a server does answer but lacks the page. The hot update is never run against a web server either, so nothing checks that a file whose copy is already current is left unrequested. Please cover these cases on the local machine only, without outside network access, and keep every existing check as strict as it is now.

The header of these tests sums up the web side of ResManager in three words, "an unreachable URL". The test for map files and failing URLs ends the same way: it steps frames until `code` leaves zero, then asserts that `text` is null and `code` is -1. That is a sound check of a dead connection, but it says nothing about a live one. A loader that never delivered anything over http would still satisfy it.

Two answers are missing. One is the ordinary success, where a server sends a page and the text callback receives it. The other is a server that responds but has no such page. The 404 already asserted as `missing` probably comes from a local path, so it does not show that an http status reaches the error callback as well. I want both pinned next to each other, because together they separate "no server" from "no page".

The hot update has a similar gap. Its existing test ends by checking that `broken.Text` is not kept, and as far as I can infer it draws its files from a folder on disk. That is fine for the MD5 rule, but a folder cannot tell who read from it. Whether an up-to-date file was fetched needlessly can only be judged by its effects on the counters, not by what was requested.

So I need something that answers http on the loopback. `HttpListener` is the obvious library class, but it wants a port named in advance, and picking a free one first leaves a window in which another process can take it. `TcpListener` accepts port 0 and reports the port it was given, which suits tests better. The protocol needed here is tiny: read one request line, skip the headers, write a status line, a length and a body.

I keep this as a private nested class, `LocalServer`, since only these tests use it. It holds a `Files` table from path to text, exposes its `Url`, and lists the paths it was asked for through `Asked()`. Replacing the loader with a fake would be shorter, but it would skip the very code whose behaviour over http is in question, so a real socket is worth the extra lines.

Taking one request as an example, `GET /notice.txt HTTP/1.1` splits at its spaces, and the second piece without its leading slash is `notice.txt`. With `welcome` stored under that name the server answers 200 with a `Content-Length` of 7. For `none.txt` the lookup fails, so it answers 404 with a short body. Today no test makes either request; the only code the existing loop waits for is -1.

Each answer carries `Connection: close` and the client socket is disposed right after it. That keeps the server to one request per connection, so a single thread can serve them in turn without holding a kept-alive connection while another waits. The length is counted on the UTF-8 bytes and not on the characters of the string, so the header stays right if someone later stores text outside ASCII.

Shutdown needs some care, because an unhandled exception on a background thread takes down the whole test process. Stopping the listener while it waits in `AcceptTcpClient` raises a `SocketException`, and stopping it between two clients raises an `InvalidOperationException`, which also covers the disposed case. Both end the loop. An `IOException` only means that one client hung up, so the server goes on to the next. The thread is a background one, so it cannot keep the process alive.

The list of asked paths is written by the server thread and read by the test, so both sides take a lock and `Asked()` returns a copy. `Files` needs no lock as long as a test fills it before its first request, and both new tests do that. I add the path before writing the answer, so by the time the game code has a response the request is already on record.

An answer over a socket does not come after a fixed number of frames. The existing test already handles this with a stopwatch loop that steps 0.02 seconds at a time and gives up after ten real seconds. I need the same wait three more times, so it becomes `StepUntil`, taking the condition as a delegate. For the dead address nothing changes: with `code` at 0 the loop keeps stepping, and at -1 it stops, just as the condition `code == 0` does now.

In the text test I wait for either callback and not just the expected one. If the page wrongly arrived as an error, the wait would end at once and the assertion on `text` would fail clearly, where a wait on `text` alone would burn ten seconds first. After the first request `code` must still be 0. The second request then has to leave `none` null and set `code` to 404. That value probably comes straight from the response status, which still has to be confirmed by running the test.

The hot update test lists three files. `web-map.Text` is served with the content its MD5 was made from, `web-broken.Text` is served with something else, and `web-same.lua` already lies in the persistent folder with the listed content. I expect a total of 2 and a finished count of 2, the first file kept, the second discarded. The file names belong to this test alone, so a copy left in the persistent folder by another test cannot alter the totals.

The new assertion that matters most is on the server's side: the two differing files are among the asked paths and `web-same.lua` is not. The server does hold `web-same.lua`, so a needless request would succeed quietly and only the record would reveal it. I do not demand an exact list, because the order of downloads, or a second try after a bad MD5, is not something this test should settle.

I leave out the case where the update list names a file the server lacks. What the counters and the completion callback ought to do then is a decision for the game code, and I would only be guessing at it here. The assertions on `text` and -1 after the shared wait stay exactly as they are, and the header comment now mentions the loopback server, so it still describes what the tests cover.

@@ -1,9 +1,13 @@
 // Managers through the game's own code: ResManager's files (persistent copy first, text and map loading, an
-// unreachable URL), the localisation table through UILocalize, and a pause through the battle HUD (BattleController's
-// option button, BattlePause's resume) as the battle's frames see it.
+// unreachable URL, a web server on the loopback), the localisation table through UILocalize, and a pause through the
+// battle HUD (BattleController's option button, BattlePause's resume) as the battle's frames see it.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +29,13 @@
             base.Dispose();
         }
 
+        // an answer over the network comes in its own time: steps frames until it is there, ten seconds at most
+        static void StepUntil(Func<bool> done)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done() && clock.Elapsed.TotalSeconds < 10) EngineLoop.Step(0.02f);
+        }
+
         static ResManager NewResManager()
         {
             return new GameObject("GameApp").AddComponent<ResManager>();
@@ -47,6 +58,28 @@
             res.LoadTextUrl(res.GetFilePath(name), t => text = t);
             EngineLoop.Step(0.02f);
             Assert.Equal("return {}", text);
+        }
+
+        [Fact]
+        public void TextLoadsOverHttpAndAMissingPageGivesItsStatus()
+        {
+            ResManager res = NewResManager();
+            using (LocalServer server = new LocalServer())
+            {
+                server.Files["notice.txt"] = "welcome";
+                string text = null;
+                int code = 0;
+                res.LoadTextUrl(server.Url + "notice.txt", t => text = t, (c, e) => code = c);
+                StepUntil(() => text != null || code != 0);
+                Assert.Equal("welcome", text);
+                Assert.Equal(0, code);
+
+                string none = null;
+                res.LoadTextUrl(server.Url + "none.txt", t => none = t, (c, e) => code = c);
+                StepUntil(() => none != null || code != 0);
+                Assert.Null(none);
+                Assert.Equal(404, code);
+            }
         }
 
         [Fact]
@@ -72,8 +105,7 @@
 
             Assert.Equal("map 1,2,3", map);
             Assert.Equal(404, missing);
-            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-            while (code == 0 && clock.Elapsed.TotalSeconds < 10) EngineLoop.Step(0.02f);
+            StepUntil(() => code != 0);
             Assert.Null(text);
             Assert.Equal(-1, code);
         }
@@ -109,6 +141,40 @@
             Assert.Equal(map, File.ReadAllBytes(Path.Combine(m_Dir, "map_a1_1.Text")));
             // a download that does not match its MD5 is not kept
             Assert.False(File.Exists(Path.Combine(m_Dir, "broken.Text")));
+        }
+
+        // The hot update from a web server, which also tells what it was asked for (file names of this test's own).
+        [Fact]
+        public void UpdateResourcesAsksAWebServerOnlyForTheFilesThatDiffer()
+        {
+            File.WriteAllText(Path.Combine(m_Dir, "web-same.lua"), "return 1");
+            GameObject app = new GameObject("GameApp");
+            ResManager res = app.AddComponent<ResManager>();
+            LoginManager login = app.AddComponent<LoginManager>();
+            using (LocalServer server = new LocalServer())
+            {
+                server.Files["web-map.Text"] = "new map";
+                server.Files["web-broken.Text"] = "not what the list says";
+                server.Files["web-same.lua"] = "return 1";
+                login.DataList = new DataUpdateList();
+                login.DataList.root_url = server.Url;
+                login.DataList.data["web-map.Text"] = XFile.GetFileMD5(Encoding.UTF8.GetBytes("new map"));
+                login.DataList.data["web-broken.Text"] = XFile.GetFileMD5(Encoding.UTF8.GetBytes("new map"));
+                login.DataList.data["web-same.lua"] = XFile.GetFileMD5(Encoding.UTF8.GetBytes("return 1"));
+
+                bool done = false;
+                res.UpdateResources(() => done = true);
+                StepUntil(() => done);
+
+                Assert.True(done);
+                Assert.Equal(2, res.update_number_total);
+                Assert.Equal(2f, res.update_number);
+                Assert.Equal("new map", File.ReadAllText(Path.Combine(m_Dir, "web-map.Text")));
+                Assert.False(File.Exists(Path.Combine(m_Dir, "web-broken.Text")));
+                Assert.Contains("web-map.Text", server.Asked());
+                Assert.Contains("web-broken.Text", server.Asked());
+                Assert.DoesNotContain("web-same.lua", server.Asked());
+            }
         }
 
         // Offline hot-keys: ctrl+q hides the UI canvas, ctrl+w stops the clock; both toggle back.
@@ -241,5 +307,64 @@
             Assert.False(battle.Pause);
             Assert.Equal(2f, Time.timeScale);
         }
+
+        // A web server on the loopback: gives Files by their path, 404 for any other, and keeps what it was asked for.
+        // Files is filled before the first request.
+        sealed class LocalServer : IDisposable
+        {
+            public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+            public readonly string Url;
+            readonly List<string> m_asked = new List<string>();
+            readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public LocalServer()
+            {
+                m_listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port + "/";
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string[] Asked()
+            {
+                lock (m_asked) return m_asked.ToArray();
+            }
+
+            public void Dispose()
+            {
+                m_listener.Stop();
+            }
+
+            void Serve()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using (TcpClient client = m_listener.AcceptTcpClient()) Answer(client.GetStream());
+                    }
+                    catch (IOException) { }   // this client hung up: on to the next
+                    catch (SocketException) { return; }   // stopped while waiting
+                    catch (InvalidOperationException) { return; }   // stopped between two clients
+                }
+            }
+
+            void Answer(Stream stream)
+            {
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string request = reader.ReadLine();
+                if (request == null) return;
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }   // the headers
+
+                string path = request.Split(' ')[1].TrimStart('/');
+                lock (m_asked) m_asked.Add(path);
+                string text;
+                bool found = Files.TryGetValue(path, out text);
+                byte[] body = Encoding.UTF8.GetBytes(found ? text : "no such file");
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (found ? "200 OK" : "404 Not Found") +
+                    "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(body, 0, body.Length);
+            }
+        }
     }
 }
